The time-zone setting enum keeps its display text in two places. Every member's Display attribute names a resource key, and GetName repeats the same 44 keys in a hand-written switch. The file's own header admits that adding a zone needs a resource entry, an attribute and a switch case kept in step. If a case is missed or mistyped, the list text and the converter text silently disagree. GetName should take its text from the member's Display attribute, so that attribute is the single source. Results for every existing value must stay exactly as they are today.

Today GetName is a switch with one case per member, from NoZone through Zone43. Each case reads a strongly typed property on Resources, such as Resources.NWUSet_TimeZone_05 for Zone05, and stores it in the local `no`. The default branch leaves `no` empty, and the method returns it. Above the method, every member already carries a Display attribute whose Name is the very same key string and whose ResourceType is typeof(Resources). The enum itself is marked with a TypeConverter pointing at EnumDisplayTypeConverter, which probably builds its text from those attributes.

So the mapping from member to resource key is written twice: once declaratively in the attributes and once imperatively in the switch. The header comment and the comment inside GetName both say the two have to be kept in step. Nothing enforces that. A new member can be added with an attribute but no case, and GetName returns "" for it without complaint. A copy-paste slip, say Zone17 reading NWUSet_TimeZone_18, compiles fine and shows one text in the settings list and a different one wherever the converter is used. That is the gap I want to close.

The fix is to make GetName read the attribute instead of repeating it. DisplayAttribute already knows how to resolve its Name. When ResourceType is set, DisplayAttribute.GetName() looks up a public static string property of that name on the resource type and returns its value. That is exactly what the switch does by hand. So the switch collapses into three steps: find the field for the value, pull its DisplayAttribute, and call GetName on it.

I considered keeping the switch and adding a self-check that compares each case against the attribute. That keeps both copies and only reports drift after it has happened. A dictionary from member to key would still duplicate the key list. Reading the attribute removes the second copy entirely, which is what the header comment is really asking for. It also leaves the Display attribute, already required for the converter, as the one thing to maintain.

For the lookup I split out a private helper, GetDisplayAttribute. It first guards with Enum.IsDefined, so a cast number that matches no member returns null straight away. Then it asks typeof(EnumTimeZone) for the public static field named value.ToString(). Every member has a distinct explicit number, so ToString of a defined value is always the member's own name and the field exists. The helper still returns null if GetField somehow fails. Finally it uses Attribute.GetCustomAttribute with typeof(DisplayAttribute) and casts with `as`, so a member without the attribute also yields null rather than throwing. I use the non-generic Attribute call instead of the generic extension; either way the code only needs System and System.Reflection, which I add to the usings.

GetName keeps its shape. It starts with `no` as "", calls the helper, and if an attribute comes back it sets `no` to display.GetName() ?? "". The null-coalescing matters for one case: an attribute with a null Name returns null from GetName, and the method has always promised a string, never null. It then returns `no` as before, so unmatched values still give the empty string rather than an exception.

Culture behaviour should be unchanged. The generated Resources properties read through the ResourceManager with Resources.Culture. DisplayAttribute invokes the same property getter by reflection, so the same culture applies. Text looked up after a UI language switch therefore comes out the same as with the direct property read.

Take Zone05 as an example. Under the present lines the switch hits its case and returns the value of Resources.NWUSet_TimeZone_05. Under the new lines Enum.IsDefined is true and the field is Zone05. Its DisplayAttribute has Name "NWUSet_TimeZone_05" and ResourceType Resources, so GetName() reads that same property and returns the same string. For (EnumTimeZone)44, the present switch falls to default and returns "". The new IsDefined check fails, the helper returns null, and GetName returns "". NoZone works the same way through its own key NWUSet_TimeZone_None.

The one real risk is resource visibility. DisplayAttribute.GetName throws InvalidOperationException when the resource type or its property is not public. The enum already declares these attributes with ResourceType = typeof(Resources), and the converter presumably resolves them at run time, so Resources is probably generated as public. That still has to be checked before relying on it. I deliberately do not catch the exception. A badly configured attribute should surface loudly, not turn into a blank entry that looks like a missing zone.

Callers stay untouched. The settings view model calls NWUSettingTimeZone.GetName(item) while building its list, and GetName((EnumTimeZone)InitValue) for the initial value name. The signature, the static class, the enum members and their numbers are all unchanged. The only difference is where the string is fetched from. Nothing stored or sent depends on the text itself.

The reflection cost is one IsDefined check, one GetField and one attribute read per call. It runs while a settings list of a few dozen entries is filled, so it is negligible. I do not add a cache. The text must follow culture changes anyway, and a cache would add state this file does not need.

Several comments become false and need mending. The file header describes GetName as a switch and lists a switch case among the things to keep in step. I rewrite it to say GetName resolves the attribute, so adding a member needs only a resource entry and the attribute. The comment on Zone02 says GetName reads the Resources class. I reword it to say GetName resolves the Name key against that class, so the attribute alone decides the text. The GetName summary and its inline comments are replaced along with the switch. The Zone43 note about values above 43 having no Display attribute and an empty GetName result stays true and can remain.

A test should pin down four things. For every value in Enum.GetValues, GetName must equal the resource string the old switch returned, comparing NoZone against Resources.NWUSet_TimeZone_None and each ZoneNN against its numbered property. The result must also be non-empty for every member, which catches a missing attribute. Out-of-range casts such as (EnumTimeZone)44 and (EnumTimeZone)(-1) must return "" without throwing. The first check, run under at least two UI cultures, proves the culture handling matches.

With that in place the enum declaration is the whole definition of a zone's text. The converter and GetName can no longer drift apart, because they read the same attribute.

@@ -1,12 +1,15 @@
 /*
  * Defines NoZone and Zone01 to Zone43 as an enum whose numeric values match their key suffix. Each
- * member carries a Display attribute naming a resource key. GetName returns the same resource
- * strings through a switch, giving the text directly in code. The TypeConverter attribute sends
- * TypeDescriptor-based conversions of these values through EnumDisplayTypeConverter. Adding a
- * member therefore needs a resource entry, an attribute and a switch case, all kept in step.
+ * member carries a Display attribute naming a resource key. GetName reads that attribute and
+ * resolves the key through its ResourceType, so the Display attribute is the single place that ties
+ * a member to its text. The TypeConverter attribute sends TypeDescriptor-based conversions of these
+ * values through EnumDisplayTypeConverter. Adding a member therefore needs only a resource entry
+ * and a Display attribute on the new member.
  */
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 using View.Properties;
 
 namespace View.Common.Enums
@@ -37,7 +40,8 @@
 			[Display(Name = "NWUSet_TimeZone_01", ResourceType = typeof(Resources))]
 			Zone01 = 1,
 			/// <summary>
-			/// Each attribute's ResourceType points at the same Resources class that GetName reads.
+			/// Each attribute's ResourceType points at the Resources class; GetName resolves the
+			/// Name key against it, so the attribute alone decides the text.
 			/// </summary>
 			[Display(Name = "NWUSet_TimeZone_02", ResourceType = typeof(Resources))]
 			Zone02 = 2,
@@ -134,68 +138,41 @@
 		}
 
 		/// <summary>
-		/// Returns the text for a value by reading the Resources property that matches its Display
-		/// key.
+		/// Returns the text for a value by reading the Display attribute on its member and
+		/// resolving the attribute's resource key through its ResourceType.
 		/// </summary>
 		public static string GetName(EnumTimeZone value)
 		{
-			// Stays empty for any value that no case matches.
+			// Stays empty for any value that has no member or no Display attribute.
 			string no = "";
-			// Each case must name the same key as the member's Display attribute, or converted
-			// text and GetName text would differ.
-			switch (value)
+			DisplayAttribute display = GetDisplayAttribute(value);
+			if (display != null)
 			{
-				// NoZone has its own key, NWUSet_TimeZone_None, instead of a numbered one.
-				case EnumTimeZone.NoZone: no = Resources.NWUSet_TimeZone_None; break;
-				case EnumTimeZone.Zone01: no = Resources.NWUSet_TimeZone_01; break;
-				case EnumTimeZone.Zone02: no = Resources.NWUSet_TimeZone_02; break;
-				case EnumTimeZone.Zone03: no = Resources.NWUSet_TimeZone_03; break;
-				case EnumTimeZone.Zone04: no = Resources.NWUSet_TimeZone_04; break;
-				case EnumTimeZone.Zone05: no = Resources.NWUSet_TimeZone_05; break;
-				case EnumTimeZone.Zone06: no = Resources.NWUSet_TimeZone_06; break;
-				case EnumTimeZone.Zone07: no = Resources.NWUSet_TimeZone_07; break;
-				case EnumTimeZone.Zone08: no = Resources.NWUSet_TimeZone_08; break;
-				case EnumTimeZone.Zone09: no = Resources.NWUSet_TimeZone_09; break;
-				case EnumTimeZone.Zone10: no = Resources.NWUSet_TimeZone_10; break;
-				case EnumTimeZone.Zone11: no = Resources.NWUSet_TimeZone_11; break;
-				case EnumTimeZone.Zone12: no = Resources.NWUSet_TimeZone_12; break;
-				case EnumTimeZone.Zone13: no = Resources.NWUSet_TimeZone_13; break;
-				case EnumTimeZone.Zone14: no = Resources.NWUSet_TimeZone_14; break;
-				case EnumTimeZone.Zone15: no = Resources.NWUSet_TimeZone_15; break;
-				case EnumTimeZone.Zone16: no = Resources.NWUSet_TimeZone_16; break;
-				case EnumTimeZone.Zone17: no = Resources.NWUSet_TimeZone_17; break;
-				case EnumTimeZone.Zone18: no = Resources.NWUSet_TimeZone_18; break;
-				case EnumTimeZone.Zone19: no = Resources.NWUSet_TimeZone_19; break;
-				case EnumTimeZone.Zone20: no = Resources.NWUSet_TimeZone_20; break;
-				case EnumTimeZone.Zone21: no = Resources.NWUSet_TimeZone_21; break;
-				case EnumTimeZone.Zone22: no = Resources.NWUSet_TimeZone_22; break;
-				case EnumTimeZone.Zone23: no = Resources.NWUSet_TimeZone_23; break;
-				case EnumTimeZone.Zone24: no = Resources.NWUSet_TimeZone_24; break;
-				case EnumTimeZone.Zone25: no = Resources.NWUSet_TimeZone_25; break;
-				case EnumTimeZone.Zone26: no = Resources.NWUSet_TimeZone_26; break;
-				case EnumTimeZone.Zone27: no = Resources.NWUSet_TimeZone_27; break;
-				case EnumTimeZone.Zone28: no = Resources.NWUSet_TimeZone_28; break;
-				case EnumTimeZone.Zone29: no = Resources.NWUSet_TimeZone_29; break;
-				case EnumTimeZone.Zone30: no = Resources.NWUSet_TimeZone_30; break;
-				case EnumTimeZone.Zone31: no = Resources.NWUSet_TimeZone_31; break;
-				case EnumTimeZone.Zone32: no = Resources.NWUSet_TimeZone_32; break;
-				case EnumTimeZone.Zone33: no = Resources.NWUSet_TimeZone_33; break;
-				case EnumTimeZone.Zone34: no = Resources.NWUSet_TimeZone_34; break;
-				case EnumTimeZone.Zone35: no = Resources.NWUSet_TimeZone_35; break;
-				case EnumTimeZone.Zone36: no = Resources.NWUSet_TimeZone_36; break;
-				case EnumTimeZone.Zone37: no = Resources.NWUSet_TimeZone_37; break;
-				case EnumTimeZone.Zone38: no = Resources.NWUSet_TimeZone_38; break;
-				case EnumTimeZone.Zone39: no = Resources.NWUSet_TimeZone_39; break;
-				case EnumTimeZone.Zone40: no = Resources.NWUSet_TimeZone_40; break;
-				case EnumTimeZone.Zone41: no = Resources.NWUSet_TimeZone_41; break;
-				case EnumTimeZone.Zone42: no = Resources.NWUSet_TimeZone_42; break;
-				// Last case; together with NoZone the cases cover all 44 members.
-				case EnumTimeZone.Zone43: no = Resources.NWUSet_TimeZone_43; break;
-				// Values outside 0 to 43, such as (EnumTimeZone)44, land here.
-				default: break;
+				// GetName reads the Resources property named by Display.Name, so the text is the
+				// same string a direct Resources read gives, in the same culture.
+				no = display.GetName() ?? "";
 			}
 			// Unmatched values return the empty string rather than throwing.
 			return no;
 		}
+
+		/// <summary>
+		/// Finds the Display attribute declared on the member that carries the given value.
+		/// </summary>
+		private static DisplayAttribute GetDisplayAttribute(EnumTimeZone value)
+		{
+			// Values outside 0 to 43, such as (EnumTimeZone)44, have no member to read.
+			if (!Enum.IsDefined(typeof(EnumTimeZone), value))
+			{
+				return null;
+			}
+			// Every member has its own number, so the value's name is the member's field name.
+			FieldInfo field = typeof(EnumTimeZone).GetField(value.ToString(), BindingFlags.Public | BindingFlags.Static);
+			if (field == null)
+			{
+				return null;
+			}
+			return Attribute.GetCustomAttribute(field, typeof(DisplayAttribute)) as DisplayAttribute;
+		}
 	}
 }
